Saving an activity slip ignores the outcome of the save itself. The slip is checked up front, but if the update that follows reports errors, or warnings the caller has not agreed to ignore, the changes are committed anyway, so a caller can be handed errors for data that has been stored. After a successful save, the container also keeps the activity and wages payroll category it held before, even if the slip now refers to others or to none. Commit only when the update's results allow it, and leave both records matching the saved slip.

PerformProcessing has two sources of results. The first is ValidateObject, whose results are inspected: any result of Severity.Error returns early, and any Severity.Warning does too unless ignoreWarnings is true. The second is UpdateServiceObject, whose results overwrite the validationResult variable and are returned to the caller. Nothing looks at that second set before session.SubmitChanges() runs, and the comment there says as much: the session is committed directly after the update call.

That is the core fault. The summary promises that validation errors always block the save and that warnings block it unless they are ignored, but the promise covers only the first set. The update goes through IIntActivitySlipService, which probably applies rules of its own or meets conditions the earlier check cannot know about. If it had nothing to report, there would be little reason for it to return validation results at all.

Take a slip that passes ValidateObject with no results, and an update that returns one result with Severity.Error. Under the present lines both early checks pass, the update runs, SubmitChanges is called, and the caller receives a list holding an error. The caller reasonably concludes that nothing was stored and lets the user correct and resubmit, while the session has already been committed. Under the new lines the same error is found before the commit, the method returns that same list, and SubmitChanges is never reached.

Warnings deserve the same treatment. Suppose the update returns a single Severity.Warning and ignoreWarnings is false. Today it is committed; with the new check it is returned without a commit, and the caller can process again with ignoreWarnings set to true, which then commits. I considered stopping only on errors, but then the meaning of ignoreWarnings would depend on which step raised the warning, and a caller has no way to tell the two apart. One rule for both steps is easier to rely on.

So I put the rule in one small predicate, BlocksSave, and ask it twice. Repeating the two Any conditions after the update would work as well, but the gap exists precisely because the rule was written for one step and not carried to the next. The predicate keeps the current order and comparisons: errors first, regardless of the flag, then warnings only when they are not ignored. Results of any other severity go on blocking nothing.

I leave the returned results alone. The update's results still replace the validation results, as the existing comment says. Merging the two sets would be tempting when warnings were ignored, but it would send already accepted warnings back after a successful save, and a caller that treats a warning as a refusal would misread that. It is a separate question from whether to commit.

The second half of the problem is what the container holds afterwards. When it is filled by id, Activity is looked up from the slip's ActivityId and WagesPayrollCategory from HourlySalaryPayrollCategoryId. Processing never touches either again. Say the slip is loaded with ActivityId 12 and the caller changes it to 15 before saving. Under the present lines the slip is saved with 15 while container.Activity is still the record for 12. Under the new lines the lookup runs again after the commit and container.Activity is the record for 15.

The lookups already exist in SetupContainerObjectById, so I move them into a method that both paths use, SetupRelatedObjects. It cannot be a plain move, though. The present conditions only assign when there is an id to look up, which is fine for a container that starts out empty but wrong for one that already holds something. If the caller clears HourlySalaryPayrollCategoryId, a plain repeat of those conditions would skip the assignment and leave the old category in place. The shared method therefore assigns null when ActivityId is not positive or when the category id has no value. For loading by id into a fresh container the outcome is the same as now.

PerformProcessing receives the container as API.IActivitySlipContainer, and whether that interface offers setters for these two properties is something I would rather not assume. The concrete ActivitySlipContainer does have them, and the load path already assigns through it, so I use an as cast and refresh only when it succeeds. A different implementation of the interface is still validated, updated and committed in the same way; its related records are simply left as they are. Widening the interface for this would be a much larger step.

I refresh from the caller's slip rather than from the serviceObject that comes out of the update. The slip in the container is what the two records have to agree with, and I do not know for certain what serviceObject holds in every case. Replacing the slip in the container with it would also swap an object the caller may still be holding, which is more than the problem calls for. The related records do become newly fetched ones after each successful save, even when the ids are unchanged; comparing identities first would only add a condition for little gain.

The refresh belongs after SubmitChanges. When the update is refused, the container should stay as the caller passed it in, so that the user can correct the slip and try again. The cost is that a lookup that throws would surface after the slip is already stored. I accept that, because these are the same lookups that run whenever the slip is opened, so a failure there would show up on the next load anyway.

Two assumptions need checking. Returning without SubmitChanges leaves whatever the update queued in the session; the session is probably discarded once processing ends, but if something later commits that same session, the refused changes could still go through. And the update's results are now read rather than only passed on, so they must never be null. The results of ValidateObject are already read that way, so I expect the same of the update.

Tests should pin down the commit decision first: an update error means no SubmitChanges with either value of ignoreWarnings, an update warning means no commit when it is false and a commit when it is true, and in each case the update's own results come back. For the container, I would change ActivityId from 12 to 15 and expect the new activity, set it to 0 and expect null, and clear the category id and expect no category. A refused update should leave both records untouched, and loading by id should give the same records as before. The comments that describe processing and the lookups need to follow, since the line about committing directly after the update stops being true.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a single activity slip with its related activity and wages payroll category. The
  * service fills the container either from an existing slip id or from a new slip plus the next
- * event id. Processing validates the slip and saves it. The slip, activity and payroll services
- * are each created on first use and cached in fields.
+ * event id. Processing validates the slip, updates it and commits only when neither step reports
+ * anything that blocks the save. After a commit the related activity and payroll category are
+ * read again, so that they match the saved slip. The slip, activity and payroll services are each
+ * created on first use and cached in fields.
  */
 #region
 
@@ -61,9 +63,8 @@
         }
 
         /// <summary>
-        /// When the slip is not found, the activity and payroll category stay unset. The activity
-        /// is fetched only for a positive ActivityId, and the payroll category only when an hourly
-        /// salary category id is present.
+        /// When the slip is not found, the activity and payroll category stay unset. Otherwise
+        /// both are taken from the ids on the slip.
         /// </summary>
         protected override void SetupContainerObjectById(ActivitySlipContainer container, int id)
         {
@@ -73,15 +74,7 @@
 
             if (container.ActivitySlip != null)
             {
-                if (container.ActivitySlip.ActivityId > 0)
-                {
-                    container.Activity = GetActivityService().GetItemById(container.ActivitySlip.ActivityId);
-                }
-
-                if (container.ActivitySlip.HourlySalaryPayrollCategoryId.HasValue)
-                {
-                    container.WagesPayrollCategory = GetPayrollCategoryService().GetItemById(container.ActivitySlip.HourlySalaryPayrollCategoryId.Value);
-                }
+                SetupRelatedObjects(container, container.ActivitySlip);
             }
         }
 
@@ -98,8 +91,11 @@
         }
 
         /// <summary>
-        /// A null slip returns no results and saves nothing. Validation errors always block the
-        /// save, and warnings block it unless ignoreWarnings is true.
+        /// A null slip returns no results and saves nothing. Errors always block the save, and
+        /// warnings block it unless ignoreWarnings is true. This holds for the results of the
+        /// validation and for those of the update: nothing is committed when either set blocks.
+        /// After a commit the activity and payroll category of the container follow the ids on
+        /// the saved slip. A blocked save leaves them as they were.
         /// </summary>
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, Services.API.Validation.IValidationContext context, API.IActivitySlipContainer container, bool ignoreWarnings)
         {
@@ -109,18 +105,27 @@
 
             var validationResult = ValidateObject(activitySlip, session, context);
 
-            if (validationResult.Any(x => x.Severity == Severity.Error)) return validationResult;
-
-            if (!ignoreWarnings)
-                if (validationResult.Any(x => x.Severity == Severity.Warning)) return validationResult;
+            if (BlocksSave(validationResult, ignoreWarnings)) return validationResult;
 
             IActivitySlip serviceObject;
             // The update's own results replace the validation results and are returned as they
-            // are.
+            // are. They may report problems that the validation did not, so they have to pass the
+            // same check before the session is committed.
             validationResult = UpdateServiceObject<IIntActivitySlipService, IActivitySlip>(container.ActivitySlip, out serviceObject);
 
-            // The session is committed directly after the update call.
+            if (BlocksSave(validationResult, ignoreWarnings)) return validationResult;
+
             session.SubmitChanges();
+
+            // The slip may refer to another activity or payroll category than the ones the
+            // container was filled with.
+            var slipContainer = container as ActivitySlipContainer;
+
+            if (slipContainer != null)
+            {
+                SetupRelatedObjects(slipContainer, activitySlip);
+            }
+
             return validationResult;
         }
 
@@ -141,5 +146,41 @@
         {
             return _payrollCategoryService ?? (_payrollCategoryService = CreateService<IIntWagesPayrollCategoryService>());
         }
+
+        /// <summary>
+        /// The activity is fetched only for a positive ActivityId, and the payroll category only
+        /// when an hourly salary category id is present. Without an id the property is cleared, so
+        /// that a container that was filled before does not keep a record the slip has dropped.
+        /// </summary>
+        private void SetupRelatedObjects(ActivitySlipContainer container, IActivitySlip activitySlip)
+        {
+            if (activitySlip.ActivityId > 0)
+            {
+                container.Activity = GetActivityService().GetItemById(activitySlip.ActivityId);
+            }
+            else
+            {
+                container.Activity = null;
+            }
+
+            if (activitySlip.HourlySalaryPayrollCategoryId.HasValue)
+            {
+                container.WagesPayrollCategory = GetPayrollCategoryService().GetItemById(activitySlip.HourlySalaryPayrollCategoryId.Value);
+            }
+            else
+            {
+                container.WagesPayrollCategory = null;
+            }
+        }
+
+        /// <summary>
+        /// Errors always block the save, warnings only when they are not ignored.
+        /// </summary>
+        private static bool BlocksSave(IEnumerable<IValidationResult> results, bool ignoreWarnings)
+        {
+            if (results.Any(x => x.Severity == Severity.Error)) return true;
+
+            return !ignoreWarnings && results.Any(x => x.Severity == Severity.Warning);
+        }
     }
 }
